When settings cannot be obtained, the log gives no reason. The error code of a failed download is dropped, and a promise that breaks does not say whether stored settings were missing or too old. The choice of settings version is just as silent, even when a newer server version is passed over because the client is incompatible. Make each decision traceable in the Unity log, with the versions, test id and language involved, and with failures and rejected versions standing out as warnings. Which settings are used, and when the promise completes or breaks, must stay the same.

The promise makes a chain of decisions and reports none of them here. It picks a version, sends a request, stores the result or falls back to existing settings, and finally raises OnDone or OnBroke. Someone reading a player log after a broken start sees only the consequence. The information needed to explain it exists at each step, but it is thrown away there.

The clearest loss is in OnFail. It receives an errorCode, finishes the measurement with false and goes on to CheckSettings without ever using the code. A timeout and a rejected request therefore look identical afterwards. Since the fallback may still succeed, a failed download can even go completely unnoticed, so I want a warning with the code there whatever CheckSettings decides next.

CheckSettings has a similar gap. Its second condition joins two questions with a logical and: whether settings exist in local storage, and whether the client's settings version is at least the build's. When it is false, the last branch raises OnBroke without knowing which half failed. Those are different problems: a device that never stored settings, and a device whose stored settings are older than the build needs. One message for both would have to be vague, so I split the condition into two steps that each know their reason.

The split must not alter behaviour. Today the versions are only read once DoesExist has returned true, because the operator short-circuits. I keep that by leaving early when nothing is stored and reading the two versions only after that point. A diagnostic that touched ClientVersions or BuildVersions earlier could throw in a case that today simply breaks the promise, and that would be a poor trade for a log line. The comparison stays greater than or equal, so equal versions are still accepted.

GetSettingsVersion hides the most interesting case. If the server is ahead but IsClientCompatibleWithServer returns false, the code moves on to the build comparison as if the server had nothing new. Nesting the compatibility check inside the version comparison gives that case a place of its own for a warning, and the method still falls through to the same build check. The compatibility method is still called once at most, and only when the server version is larger. I prefer this to calling it again just for the message, since I would have to check that it is cheap and free of side effects.

Take server 8, client 6, build 5 and an incompatible client. The present lines fail the first condition, find that 6 is not less than 5, and return 6 in silence. The new lines also return 6, but first warn that server version 8 is newer than client version 6 while the client is not compatible, and then log that client version 6 is kept, with server 8 and build 5 beside it. With a compatible client the result is 8 both before and after, now with one line saying that 8 was chosen over 6.

For the fallback, take a download that fails with code 503, nothing in memory, settings in local storage, client version 4 and build version 5. Today OnBroke is raised and neither 503, 4 nor 5 is recorded by these methods. Afterwards there are two warnings before OnBroke: one with error code 503, and one saying that the stored settings are too old, with client version 4 and build version 5. If local storage were empty, the second warning would instead say that there are no settings in memory or in local storage.

In Execute I want the log to show exactly what is sent. I read TestId and the language code into locals once and use them for both the message and the request, so the two cannot disagree. TestId must still be read after TryAssign, and the comment there needs rewording because the request no longer reads the property itself. I also print the system language next to the code. An unsupported language falls back to the default one, and seeing both values makes that visible without a separate message. The branch that does not download gets its own line, so that the absence of a request is explained too.

OnSuccess has two ways of taking over the settings, depending on whether SettingsService.Content is null. They are not equivalent: one calls ReplaceSettings and the other only assigns a property. A short message in each branch tells them apart. I write it before the action, so that if the action throws, the log still shows which path was taken. For the same reason every message in CheckSettings comes before its event, because handlers probably start further work and their output should follow the explanation.

I use Unity's own Debug class, as UnityEngine is already imported, with a common prefix carrying the class name so that the lines can be filtered. Normal decisions are plain logs; failed downloads, passed-over server versions and broken outcomes are warnings. I avoid the error level because a failed download is recoverable, and even a broken promise is an outcome that the class signals through its event. A test already looks for the text "DownloadSettingsPromise done" in a log; my bracketed prefix never forms that text, so it cannot satisfy that check by accident, and extra lines do not disturb a containment check.

Tests should pin the results first: the same version returned for compatible and incompatible clients, equal client and build versions accepted, and exactly one of OnDone and OnBroke raised per fallback. After that, they should check that the error code appears in the warning, that missing and outdated stored settings produce different messages, and that the versions are not read in the fallback when nothing is stored. The logged test id should equal the one handed to the request.

@@ -19,6 +19,8 @@
 		/// </summary>
 		public readonly HashSet<SystemLanguage> AvailableLanguages;
 		public readonly SystemLanguage DefaultSystemLangauge;
+		// Common start of every message of this promise, so that the log can be filtered by it.
+		private const string LogPrefix = "[DownloadSettingsPromise] ";
 		public override event Action OnDone;
 		public override event Action OnBroke;
 
@@ -37,15 +39,19 @@
 				var version = GetSettingsVersion();
 				Services.UpdateService.SettingsVersion = version;
 				Services.MeasureService.Start(MeasureService.MeasureType.DownloadSettings);
-				// Runs before the request is built, because the request reads TestId right after.
+				// Runs first, because the TestId read right after is the one that is logged and sent.
 				Services.AbTestService.TryAssign();
+				var testId = Services.AbTestService.TestId;
+				var languageCode = TranslationServices.Languages.GetLanguageCode(GetAvailableSystemLanguage());
+				Debug.Log(LogPrefix + "requesting settings version " + version + ", test id " + testId +
+				          ", language code " + languageCode + " (system language " + Application.systemLanguage + ")");
 				Services.HttpService.Send(
-					new HttpService.Requests.GetSettingsRequest(Services.AbTestService.TestId,
-					TranslationServices.Languages.GetLanguageCode(GetAvailableSystemLanguage()), version),
+					new HttpService.Requests.GetSettingsRequest(testId, languageCode, version),
 					OnSuccess,
 					OnFail
 				);
 			} else {
+				Debug.Log(LogPrefix + "no download needed, checking existing settings");
 				CheckSettings();
 			}
 		}
@@ -61,8 +67,11 @@
 			// ReplaceSettings is used only when nothing is loaded yet; otherwise only the
 			// UpdateService.Settings property is assigned.
 			if (Services.SettingsService.Content == null) {
+				Debug.Log(LogPrefix + "download succeeded, no settings loaded yet, replacing them");
 				Services.UpdateService.ReplaceSettings(req.Settings);
 			} else {
+				Debug.Log(LogPrefix + "download succeeded, settings already loaded, " +
+				          "passing the new ones to the update service");
 				Services.UpdateService.Settings = req.Settings;
 			}
 			OnDone();
@@ -74,17 +83,34 @@
 		/// </summary>
 		private void OnFail(int errorCode) {
 			Services.MeasureService.Finish(MeasureService.MeasureType.DownloadSettings, false);
+			Debug.LogWarning(LogPrefix + "download failed with error code " + errorCode +
+			                 ", checking existing settings");
 			CheckSettings();
 		}
 
 		private void CheckSettings() {
+			// Each outcome is logged before its event is raised, so that the reason precedes
+			// anything the handlers log.
 			if (SettingsExists()) {
+				Debug.Log(LogPrefix + "using the settings already in memory");
 				OnDone();
-			} else if (Services.LocalStorageService.DoesExist<Model.Game.Settings>() &&
-			           Services.UpdateService.ClientVersions.settingsVersion >= Services.UpdateService.BuildVersions.settingsVersion) {
+				return;
+			}
+			if (!Services.LocalStorageService.DoesExist<Model.Game.Settings>()) {
+				Debug.LogWarning(LogPrefix + "no settings in memory or in local storage");
+				OnBroke();
+				return;
+			}
+			var clientVersion = Services.UpdateService.ClientVersions.settingsVersion;
+			var buildVersion = Services.UpdateService.BuildVersions.settingsVersion;
+			if (clientVersion >= buildVersion) {
+				Debug.Log(LogPrefix + "loading stored settings, client version " + clientVersion +
+				          ", build version " + buildVersion);
 				Services.SettingsService.Load();
 				OnDone();
 			} else {
+				Debug.LogWarning(LogPrefix + "stored settings are too old, client version " + clientVersion +
+				                 ", build version " + buildVersion);
 				OnBroke();
 			}
 		}
@@ -98,13 +124,26 @@
 		/// 5; otherwise the client's version is kept.
 		/// </summary>
 		private int GetSettingsVersion() {
-			if (Services.UpdateService.ServerVersions.settingsVersion > Services.UpdateService.ClientVersions.settingsVersion &&
-			    Services.UpdateService.IsClientCompatibleWithServer()) {
-				return Services.UpdateService.ServerVersions.settingsVersion;
-			} else if (Services.UpdateService.ClientVersions.settingsVersion < Services.UpdateService.BuildVersions.settingsVersion) {
-				return Services.UpdateService.BuildVersions.settingsVersion;
+			var serverVersion = Services.UpdateService.ServerVersions.settingsVersion;
+			var clientVersion = Services.UpdateService.ClientVersions.settingsVersion;
+			if (serverVersion > clientVersion) {
+				if (Services.UpdateService.IsClientCompatibleWithServer()) {
+					Debug.Log(LogPrefix + "choosing server version " + serverVersion +
+					          " over client version " + clientVersion);
+					return serverVersion;
+				}
+				Debug.LogWarning(LogPrefix + "server version " + serverVersion + " is newer than client version " +
+				                 clientVersion + ", but the client is not compatible with the server");
 			}
-			return Services.UpdateService.ClientVersions.settingsVersion;
+			var buildVersion = Services.UpdateService.BuildVersions.settingsVersion;
+			if (clientVersion < buildVersion) {
+				Debug.Log(LogPrefix + "choosing build version " + buildVersion +
+				          " over client version " + clientVersion);
+				return buildVersion;
+			}
+			Debug.Log(LogPrefix + "keeping client version " + clientVersion +
+			          " (server " + serverVersion + ", build " + buildVersion + ")");
+			return clientVersion;
 		}
 	}
 }
